The Trigger Out command can force an output to logic 0 or logic 1, but it leaves the output at that level. Producing a simple pulse, for instance to trigger an oscilloscope, means using a second command and timing the gap between them by hand. Let the force configuration take an optional pulse width in milliseconds, after which the output goes to the opposite level. Zero must hold the level as today, and existing scripts must behave and save as before. The command summary should show the width. Inputs that do not apply to the selected configuration should be disabled from the moment the fields are created.

Execution today ends in exactly one write. The settings are reduced to a single integer, the chosen output is matched against the factory ids, and one of the three WriteOutput methods is called with the data code and that integer. For a forced level the integer is 1 or 0, and nothing afterwards brings the output back. The command can therefore set a level, but it cannot make a pulse.

A script author who wants a pulse has to place two of these commands, one per level, and find something to wait with in between. The two commands must agree on the output, and their levels must be opposite. If someone changes the output on the first and forgets the second, the first connector stays asserted. The width also appears nowhere in either summary. All of this is one intention, so it belongs in one command.

I am adding a pulse width to the force configuration rather than a new trigger configuration. The configurations offered to the user come from the coupler, each with its own data code, and I have no business inventing one that the hardware does not know. A pulse is simply two forced writes with a wait between them, and both can use the data code already sent for a forced level.

The existing delay setting is not a substitute, although it is also a time. Its help text says it counts nanoseconds from the last rising edge of the modulation after a frame is transmitted, so it depends on a frame and is timed elsewhere. Reusing it for the force configuration would give one number two meanings and two units. A separate TrigPulseWidth property in milliseconds keeps them apart, and the unit reflects what a wait on the host can reasonably achieve.

Take output 1, force configuration, logic 1. Today this gives one call, WriteOutput1Contactless with the data code and 1, and the summary ends in "Logic 1". With a width of 20 the new lines make the same first call, wait about 20 ms, then call WriteOutput1Contactless with the same data code and 0. The summary then ends in "Logic 1 - Pulse: 20 ms". With logic 0 forced, the pair is 0 and then 1, because the second value is always one minus the first.

With a width of 0 the execution returns right after the first write, so a held level behaves as it does now and the summary text is unchanged. The width is also ignored unless the configuration kind is FORCE. A command set to delay after Tx with 250 still sends a single 250, even if a width of 20 is left over from an earlier selection. I keep the leftover value instead of clearing it, just as the delay value survives a change of configuration.

The second write sits in a finally block around the wait. If the thread is interrupted or aborted while it sleeps, the output should still be brought back, since a connector stuck at its pulse level is the very outcome this feature is meant to avoid. The first write stays outside the try: if it throws, no pulse has begun and there is nothing to undo.

Because the method now lasts as long as the pulse, its settings could be altered in the GUI while it waits. If the second write read the fields afresh, it might go to another output. I copy the output id, the configuration and the width into locals before the first write, and a small static helper takes the first two as arguments. That helper holds the existing three-way choice of output, which would otherwise have to be written twice.

The wait is a plain Thread.Sleep, which blocks the calling thread. Scripts probably run on a worker thread, but that should be checked, because on the GUI thread a long pulse would freeze the window. The sleep is also only approximate, so the help text says so. I limit the field to 60000 ms so that a slip of the keyboard does not stall a script for hours.

The setter raises negative widths to 0. A hand-edited script could contain one, and Thread.Sleep throws for most negative values and waits forever for -1. Throwing from the setter would risk making a whole script fail to load, whereas treating the value as no pulse is harmless. I do not cap large values in the setter; the upper bound is a convenience of the input field, and a width above it in a file is simply waited out.

Saved scripts need care because the properties are XML elements. A script without the new element leaves the width at 0, which is the held level. I also mark 0 as the default value, so the serializer omits the element when no pulse is asked for and such commands are saved with the same elements as before. Only a command with a non-zero width gains an element. The clone initializer has to copy the width too, or a duplicated command would silently hold its level.

The enabled state of the inputs needs attention as well. GetProperties creates the fields and returns them without calling UpdateControls, so until the configuration changes they keep whatever state they were created with, probably enabled. A fresh force command would then invite the user to type a delay that is never sent. Another input that only applies to one configuration makes this worse, so GetProperties now calls UpdateControls once all the fields exist.

That extra call makes the comparison inside UpdateControls matter more. It uses Equals against the factory instances, while execution compares the configuration kind. Whether a configuration restored from XML equals the factory instance depends on its Equals, which I would have to check; if it did not, a loaded force command would open with its level input disabled. Comparing the kind avoids the question and matches what is actually sent. The logic level and the pulse width are enabled for FORCE, the delay for DELAY_AFTER_TX, and none of them for anything else.

Tests should use a stand-in for IRMisc that records its calls. They should pin one write for width 0, two opposite writes on the same output for a positive width with either level, and one write for a delay configuration that carries a leftover width. They should also check that -1 becomes 0, that a clone keeps the width, that the XML lacks the element at 0, and that the enabled inputs are right directly after GetProperties. One thing to check by hand is the return code: if the framework looks at the coupler's last status, it will probably see that of the second write.

@@ -1,16 +1,19 @@
 /*
  * Drives one of the three contactless trigger-out connectors from a script. The chosen output,
- * trigger configuration, forced logic level and delay after Tx are XML-serialized properties, and
- * each change raises the user-interface description event. GetProperties builds the GUI fields and
- * keeps three of them so that UpdateControls can enable the force field or the delay field to
- * match the selected configuration. UpdateControls has no effect until GetProperties has run.
- * ExecuteNative reduces the settings to a data code plus one integer and writes them through the
- * coupler's MISC protocol interface.
+ * trigger configuration, forced logic level, pulse width and delay after Tx are XML-serialized
+ * properties, and each change raises the user-interface description event. GetProperties builds the
+ * GUI fields and keeps four of them so that UpdateControls can enable the force and pulse fields or
+ * the delay field to match the selected configuration. UpdateControls has no effect until
+ * GetProperties has created the fields. ExecuteNative reduces the settings to a data code plus one
+ * integer and writes them through the coupler's MISC protocol interface; a forced level with a
+ * pulse width is followed by a wait and a second write of the opposite level.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.Enums;
@@ -39,11 +42,18 @@
         private CClTriggerOutId _triggerId = CContactLessEFactory.TRIGGER_OUT_1;
         private int _trigDelayAfterTx;
         private bool _trigForce;
-        /// <summary>
-        /// These three field references stay null until GetProperties runs; UpdateControls checks
+        private int _trigPulseWidth;
+        /// <summary>
+        /// Longest pulse the GUI accepts, in ms. ExecuteNative blocks for the whole pulse, so the
+        /// bound keeps a typing error from stalling a script for hours.
+        /// </summary>
+        private const int MaxPulseWidth = 60000;
+        /// <summary>
+        /// These four field references stay null until GetProperties runs; UpdateControls checks
         /// for that before toggling them.
         /// </summary>
         private RadioButtonPropertyField _triForceField;
+        private NumericUpDownField _pulseWidthField;
         private NumericUpDownField _delayAfterTxField;
         private ComboBoxPropertyField _configurationField;
 
@@ -67,7 +77,7 @@
                 }
                 _triggerConfig = value;
 
-                // Enables whichever of the force and delay fields applies to the new
+                // Enables whichever of the force, pulse and delay fields apply to the new
                 // configuration. It is a no-op while the fields do not exist yet, for example
                 // while a clone's initializer runs.
                 UpdateControls();
@@ -111,6 +121,35 @@
                 if (_trigDelayAfterTx != value)
                 {
                     _trigDelayAfterTx = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the width, in ms, of the pulse made by the force configuration. With 0
+        /// the forced level is held; otherwise the output goes to the opposite level once the
+        /// width has elapsed.
+        /// </summary>
+        /// <remarks>
+        /// The default value is left out of the XML, so a command that holds its level is saved
+        /// without this element.
+        /// </remarks>
+        [XmlElement()]
+        [DefaultValue(0)]
+        public int TrigPulseWidth
+        {
+            get
+            {
+                return _trigPulseWidth;
+            }
+            set
+            {
+                // A negative width has no meaning and cannot be waited for, so it counts as 0.
+                int width = Math.Max(0, value);
+                if (_trigPulseWidth != width)
+                {
+                    _trigPulseWidth = width;
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -160,6 +199,12 @@
                 {
                     sb.Append(" - ");
                     sb.Append(_trigForce ? "Logic 1" : "Logic 0");
+                    if (_trigPulseWidth > 0)
+                    {
+                        sb.Append(" - Pulse: ");
+                        sb.Append(_trigPulseWidth);
+                        sb.Append(" ms");
+                    }
                 }
                 else if (_triggerConfig.TriggerConfig == CClTriggerConfig.EClTriggerConfig.DELAY_AFTER_TX)
                 {
@@ -291,12 +336,30 @@
                 Unit = "ns"
             };
 
-            // The fields are added in display order: output, configuration, logic level, delay.
+            // Accepts 0 to MaxPulseWidth milliseconds. The value is only used when the force
+            // configuration is selected.
+            _pulseWidthField = new NumericUpDownField("Pulse Width",
+                "With 0, the forced logic signal is held. Otherwise the trigger out is set to the opposite logic signal after approximately this duration expressed in ms",
+                PropertyHelper<CClTriggerOut>.GetProperty(t => t.TrigPulseWidth),
+                FieldType.NumericUpDown,
+                0,
+                MaxPulseWidth,
+                this)
+            {
+                Unit = "ms"
+            };
+
+            // The fields are added in display order: output, configuration, logic level, pulse
+            // width, delay.
             fields.Add(triggerOutId);
             fields.Add(_configurationField);
             fields.Add(_triForceField);
+            fields.Add(_pulseWidthField);
             fields.Add(_delayAfterTxField);
 
+            // The new fields must match the current configuration before it is ever changed.
+            UpdateControls();
+
             return fields;
         }
 
@@ -305,31 +368,20 @@
         /// </summary>
         private void UpdateControls()
         {
-            // All three fields must exist, which is only the case after GetProperties has been
-            // called on this instance.
-            if (_delayAfterTxField == null || _triForceField == null || _configurationField == null)
+            // All four fields must exist, which is only the case once GetProperties has created
+            // them on this instance.
+            if (_delayAfterTxField == null || _triForceField == null || _pulseWidthField == null || _configurationField == null)
             {
                 return;
             }
-            // Compares against the factory instances, so only the force and delay-after-Tx
-            // configurations enable an input.
-            if (TriggerConfig.Equals(CContactLessEFactory.TRIG_FORCE))
-            {
-                _delayAfterTxField.Enable = false;
-                _triForceField.Enable = true;
-            }
-            else if (TriggerConfig.Equals(CContactLessEFactory.TRIG_DELAY_AFTER_TX))
-            {
-                _delayAfterTxField.Enable = true;
-                _triForceField.Enable = false;
-            }
-            else
-            {
-                // Every other configuration takes no user value, so both inputs are disabled;
-                // ExecuteNative then sends 0.
-                _delayAfterTxField.Enable = false;
-                _triForceField.Enable = false;
-            }
+            // Compares the configuration kind, as ExecuteNative does, so an input is enabled
+            // exactly when its value is used. Every other configuration takes no user value and
+            // disables all three inputs; ExecuteNative then sends 0.
+            bool isForce = _triggerConfig.TriggerConfig == CClTriggerConfig.EClTriggerConfig.FORCE;
+            bool isDelay = _triggerConfig.TriggerConfig == CClTriggerConfig.EClTriggerConfig.DELAY_AFTER_TX;
+            _triForceField.Enable = isForce;
+            _pulseWidthField.Enable = isForce;
+            _delayAfterTxField.Enable = isDelay;
             // The combo's help text follows the selected configuration, as it did when the field
             // was created.
             _configurationField.Description = TriggerConfig.GetDescription();
@@ -350,7 +402,8 @@
                                           TriggerConfig = _triggerConfig, 
                                           TriggerId = _triggerId, 
                                           TrigForce = _trigForce, 
-                                          TrigDelayAfterTx = _trigDelayAfterTx };
+                                          TrigDelayAfterTx = _trigDelayAfterTx,
+                                          TrigPulseWidth = _trigPulseWidth };
             return cmd;
         }
 
@@ -373,19 +426,50 @@
 
             // A direct cast, so it throws if the MISC interface is not an IRMisc.
             var iRMisc = (IRMisc)coupler.GetProtocolInterface(EProtocolInterface.MISC);
+            // Copied before the first write, so that changing the command while a pulse runs
+            // cannot send its second write to another output or with another data code.
+            CClTriggerOutId triggerId = _triggerId;
+            CClTriggerConfig config = _triggerConfig;
+            int pulseWidth = _trigPulseWidth;
+
+            WriteOutput(iRMisc, triggerId, config, value);
+
+            // Only a forced level can be pulsed, and a width of 0 holds it.
+            if (config.TriggerConfig != CClTriggerConfig.EClTriggerConfig.FORCE || pulseWidth <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Thread.Sleep(pulseWidth);
+            }
+            finally
+            {
+                // Ends the pulse even if the wait is interrupted. A forced value is 0 or 1, so
+                // this is the opposite level.
+                WriteOutput(iRMisc, triggerId, config, 1 - value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to the given trigger output.
+        /// </summary>
+        private static void WriteOutput(IRMisc iRMisc, CClTriggerOutId triggerId, CClTriggerConfig config, int value)
+        {
             // The output is matched by equality with the factory ids, and each output has its own
             // write method.
-            if (_triggerId.Equals(CContactLessEFactory.TRIGGER_OUT_1))
-            {
-                iRMisc.WriteOutput1Contactless(_triggerConfig.DataCode, value);
-            }
-            else if (_triggerId.Equals(CContactLessEFactory.TRIGGER_OUT_2))
-            {
-                iRMisc.WriteOutput2Contactless(_triggerConfig.DataCode, value);
+            if (triggerId.Equals(CContactLessEFactory.TRIGGER_OUT_1))
+            {
+                iRMisc.WriteOutput1Contactless(config.DataCode, value);
+            }
+            else if (triggerId.Equals(CContactLessEFactory.TRIGGER_OUT_2))
+            {
+                iRMisc.WriteOutput2Contactless(config.DataCode, value);
             }
             else
             {
-                iRMisc.WriteOutput3Contactless(_triggerConfig.DataCode, value);
+                iRMisc.WriteOutput3Contactless(config.DataCode, value);
             }
         }
     }
